The select screen's building method has grown long. The stage select panel, the control mapper, the select manager and the return-to-title prompt are all built inline, one after another. The order they depend on is held only by comments. The mapper's close handler must be hooked up after the manager exists, and the Yes button needs the manager. Each of these parts should be built on its own, the way portraits, banners and prompts already are. Each should receive what it depends on, so the order cannot quietly break. The finished scene must stay exactly the same.

Today `SelectScreen` does almost everything itself. It sets up the managers and camera outline, makes the canvas, and calls the small helpers for the portraits, the banner and the two control groups. Then it switches to building by hand. The stage select panel takes about a dozen lines of `Kit.UI` and `Kit.Label` calls. ImageFlash and Fader come next, then the control mapper subtree, then the `SelectScreenManager` with its fields, then the `ScreenClosed` hook, and finally the return prompt with its Yes button.

The weakness is not any single line. It is that three ordering rules exist only as comments inside one long method. The mapper has to be fully built before `SetActive(false)`, so its subtree starts inactive. The `ScreenClosed` assignment has to come after the manager is created, because the delegate is `manager.CloseRemapMenu`. The return prompt has to come after the manager, because `YesBtn`'s lambda calls `manager.LoadLevel("Title")`. If someone moves a block to tidy the method, nothing makes the mistake obvious except those comments.

The file already has a style for this. `Portrait`, `Banner`, `Controls` and `Prompt` are small static helpers that each build one recognisable piece and take the parent and parameters they need. The stage panel, the mapper, the manager and the return prompt are the same kind of piece. They only lack a helper. So I want `SelectScreen` to read as a list of pieces, each with its own helper. The pieces that depend on others should receive them as arguments or returned values, not find them among the locals of one big method.

Concretely, I want four helpers. `SelectStagePanel(canvas)` builds the panel under the canvas. `SelectMapper()` builds the mapper subtree, deactivates it and returns the `ControlMapper`. `SelectManager(mapper)` creates the manager with `controlMapper`, `xOffset` and `yOffset`, hooks `mapper.ScreenClosed` to `manager.CloseRemapMenu`, and returns the manager. `SelectReturnPrompt(canvas, manager)` builds the prompt. The dependencies now show up in the signatures. A manager cannot be made without a mapper in hand, and the return prompt cannot be built without a manager. The `ScreenClosed` hook lives in the same helper that creates the manager, so it can no longer drift away from it.

I considered leaving the mapper-to-manager hook in `SelectScreen` and moving only the pure building code out. That would keep the most fragile rule as a loose line in the caller, which is the situation I want to leave. I also considered a single helper that builds mapper, manager and prompt together. That would simply move the long method somewhere else. One helper per piece matches how the portraits and banners are done.

Names need a little care. `Scenes` is a partial class, and other scenes live in the same class: the stage scene, for instance, has its own `Prompt(GameObject, string, string)` overload. A bare `Mapper` or `ReturnPrompt` could probably clash with a helper another scene defines now or later, so I prefix the new helpers with `Select`. I also avoid a method named `ControlMapper`, since that would read badly next to the Rewired type of the same name.

The most important constraint is that the built scene does not change at all. The canvas children are created in this order today: P1Portrait, P2Portrait, CharaSelectBanner, P1Controls, P2Controls, StageSelect, ImageFlash, Fader, then, after the two root objects, Return Prompt. `Kit.UI` probably appends each new object as the last child of its parent, so this order is also the sibling order. `SelectStagePanel(canvas)` is called at the same point where the stage block stands now, between the second `Controls` call and `ImageFlash`. The mapper, manager and prompt helpers are called in that same order after `Fader`. So StageSelect should still be the sixth child of the canvas, ImageFlash the seventh, Fader the eighth and Return Prompt the ninth. The root-level ControlMapper and SelectScreenManager objects are also created in the same order as now.

Inside each helper I copy the calls as they stand: the same names, the same component types, the same positions and the same field values. The stage banner is still `Banner("StageSelectBanner", stage, "STAGE SELECT").At(960, 1000)`. The arrows are still at (600, 540) and (1320, 540). The manager is still placed at (760, 540) with both offsets at 200. Within the stage panel, the children keep their order: DisplayName, PreviewImage, RandomizeImage, StageSelectPrompt, StageSelectBanner, SelectingPlayerBack, LeftArrow, RightArrow. The nested prompt keeps player 0, the text "Stage / Random / Confirm / Back" and its four actions.

The closures need a moment's thought. The DoneBtn lambda today captures the local `mapper` of `SelectScreen`, and that local is assigned before `Kit.Button` is called. Inside `SelectMapper`, the lambda captures the helper's own local `mapper`, which is likewise assigned before the button is built. So clicking it still calls `Close(true)` on the same component. The YesBtn lambda now captures the `manager` parameter of `SelectReturnPrompt`. That parameter is never reassigned, so a click still calls `LoadLevel("Title")` on the one manager that `SelectManager` created and returned.

Take two inputs. First, the mapper is opened and its Done button is clicked. Now, `mapper.Close(true)` fires `ScreenClosed`, which was set to `manager.CloseRemapMenu` in the middle of `SelectScreen`. Afterwards the delegate is set inside `SelectManager` before it returns, so the same `CloseRemapMenu` runs. Second, YesBtn is clicked. Before and after alike, it calls the manager's `LoadLevel` with "Title". Neither path changes.

The inactive mapper subtree also stays as it is. `SelectMapper` builds the canvas, Header, the prompt container and DoneBtn, and only then calls `SetActive(false)`. Show skips objects that are not `activeInHierarchy`, so "CONTROLS" is still not printed until the mapper opens. The stage panel and the return prompt are built exactly as before, so whatever Show prints for them today it prints afterwards as well.

The comments have to follow the code. The one saying the mapper's children are built before `SetActive(false)` moves into `SelectMapper`, where it is still true. The one on the DoneBtn lambda said `ScreenClosed` is assigned "further down once the manager exists". That becomes a reference to `SelectManager`, which is where it now happens. The "must follow the manager's creation" note becomes an explanation that the hook sits where the manager is created. A short comment in `SelectScreen` states why the last three calls come in that order, though the signatures already enforce most of it. The "must come first" comment on `Kit.Managers(false)` stays, because that call still comes first.

Nothing outside this screen needs to change. `Scenes.Register()` and the stage scene's own `Prompt` overload do not touch any of the new helpers. The existing `Portrait`, `Banner`, `Controls` and `Prompt` keep their signatures and bodies.

A good check is to dump the whole hierarchy that `SelectScreen` produces, with names, sibling order, component types, positions and the fields set through `Kit.Set`, and compare it with a dump taken before the change. The two should be identical. Beyond that, a test should open the mapper, click DoneBtn and confirm that `CloseRemapMenu` runs. It should also click YesBtn and confirm that `LoadLevel` is called with "Title". Finally, it should confirm that the printed screen still leaves out the mapper's header and the alpha-zero control prompts.

@@ -39,50 +39,17 @@
             Controls("P1Controls", canvas, 0);
             Controls("P2Controls", canvas, 1);
 
-            GameObject stage = Kit.UI("StageSelect", canvas, typeof(CanvasGroup), typeof(StageSelectManager));
-            Kit.Label("DisplayName", stage, "");
-            Kit.UI("PreviewImage", stage, typeof(Image));
-            Kit.Label("RandomText", Kit.UI("RandomizeImage", stage, typeof(Image)), "RANDOM");
-            // The prompt sits two levels down, under StageSelectPrompt and then LayoutController.
-            // It belongs to player 0 and gets one Image child for each of its four actions.
-            Prompt("Prompt", Kit.UI("LayoutController", Kit.UI("StageSelectPrompt", stage)), 0, "Stage / Random / Confirm / Back",
-                "UIHorizontal", "UIVertical", "UISubmit", "UICancel");
-            Banner("StageSelectBanner", stage, "STAGE SELECT").At(960, 1000);
-            Kit.Label("SelectingPlayer", Kit.UI("SelectingPlayerBack", stage, typeof(Image)), "");
-            Kit.UI("LeftArrow", stage, typeof(Image)).At(600, 540);
-            Kit.UI("RightArrow", stage, typeof(Image)).At(1320, 540);
+            SelectStagePanel(canvas);
             // Starts as fully transparent white.
             Kit.UI("ImageFlash", canvas, typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
 
             Kit.UI("Fader", canvas, typeof(Image), typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0;
 
-            // All children are built before SetActive(false) at the end, so the whole mapper
-            // subtree starts inactive. Show skips objects that are not activeInHierarchy, so none
-            // of it is printed until it opens.
-            GameObject mapperObject = Kit.Obj("ControlMapper", null, typeof(ControlMapper));
-            ControlMapper mapper = mapperObject.GetComponent<ControlMapper>();
-            GameObject mapperCanvas = Kit.UI("Canvas", mapperObject, typeof(Canvas));
-            Kit.Label("Header", mapperCanvas, "CONTROLS");
-            Kit.UI("Button Prompt Container_Horizontal", mapperCanvas);
-            // The lambda reads mapper when clicked. Closing fires ScreenClosed, which is assigned
-            // further down once the manager exists.
-            Kit.Button("DoneBtn", mapperCanvas, () => mapper.Close(true));
-            mapperObject.SetActive(false);
-
-            // Placed at (760, 540) with both grid offsets set to 200.
-            SelectScreenManager manager = Kit.Set(Kit.Obj("SelectScreenManager", null, typeof(SelectScreenManager)).At(760, 540).GetComponent<SelectScreenManager>(),
-                "controlMapper", mapper, "xOffset", 200, "yOffset", 200);
-            // This must follow the manager's creation just above, since the delegate is the
-            // manager's own method.
-            mapper.ScreenClosed = manager.CloseRemapMenu;
-
-            GameObject prompt = Kit.UI("Return Prompt", canvas);
-            Kit.Label("Question", prompt, "Return to the title screen?");
-            Kit.Label("CancelerPlayer", Kit.UI("CancelerBack", prompt, typeof(Image)), "");
-            // Clicking YesBtn goes through the select manager's LoadLevel with the scene name
-            // "Title".
-            Kit.Button("YesBtn", prompt, () => manager.LoadLevel("Title"));
-            Prompt("Prompt", Kit.UI("ReturnPromptContainer", prompt), 0, "No", "UICancel");
+            // The manager is handed the mapper and hooks itself to the mapper's ScreenClosed, and
+            // the return prompt's YesBtn calls the manager, so these three come in this order.
+            ControlMapper mapper = SelectMapper();
+            SelectScreenManager manager = SelectManager(mapper);
+            SelectReturnPrompt(canvas, manager);
         }
 
         private static void Portrait(string name, GameObject canvas, float x)
@@ -124,6 +91,65 @@
             Prompt("Prompt", controls, player, "Pick / Back / Controls", "UISubmit", "UICancel", "ControlMapper");
         }
 
+        private static void SelectStagePanel(GameObject canvas)
+        {
+            // The panel carries StageSelectManager and a CanvasGroup. Under it go the stage name,
+            // the preview, the random option, the prompt, the banner, the selecting player and
+            // both arrows, in that order.
+            GameObject stage = Kit.UI("StageSelect", canvas, typeof(CanvasGroup), typeof(StageSelectManager));
+            Kit.Label("DisplayName", stage, "");
+            Kit.UI("PreviewImage", stage, typeof(Image));
+            Kit.Label("RandomText", Kit.UI("RandomizeImage", stage, typeof(Image)), "RANDOM");
+            // The prompt sits two levels down, under StageSelectPrompt and then LayoutController.
+            // It belongs to player 0 and gets one Image child for each of its four actions.
+            Prompt("Prompt", Kit.UI("LayoutController", Kit.UI("StageSelectPrompt", stage)), 0, "Stage / Random / Confirm / Back",
+                "UIHorizontal", "UIVertical", "UISubmit", "UICancel");
+            Banner("StageSelectBanner", stage, "STAGE SELECT").At(960, 1000);
+            Kit.Label("SelectingPlayer", Kit.UI("SelectingPlayerBack", stage, typeof(Image)), "");
+            // The arrows mirror each other about x 960 like the portraits: 600 + 1320 = 1920.
+            Kit.UI("LeftArrow", stage, typeof(Image)).At(600, 540);
+            Kit.UI("RightArrow", stage, typeof(Image)).At(1320, 540);
+        }
+
+        private static ControlMapper SelectMapper()
+        {
+            // All children are built before SetActive(false) at the end, so the whole mapper
+            // subtree starts inactive. Show skips objects that are not activeInHierarchy, so none
+            // of it is printed until it opens.
+            GameObject mapperObject = Kit.Obj("ControlMapper", null, typeof(ControlMapper));
+            ControlMapper mapper = mapperObject.GetComponent<ControlMapper>();
+            GameObject mapperCanvas = Kit.UI("Canvas", mapperObject, typeof(Canvas));
+            Kit.Label("Header", mapperCanvas, "CONTROLS");
+            Kit.UI("Button Prompt Container_Horizontal", mapperCanvas);
+            // The lambda reads mapper when clicked. Closing fires ScreenClosed, which
+            // SelectManager assigns once the manager exists.
+            Kit.Button("DoneBtn", mapperCanvas, () => mapper.Close(true));
+            mapperObject.SetActive(false);
+            return mapper;
+        }
+
+        private static SelectScreenManager SelectManager(ControlMapper mapper)
+        {
+            // Placed at (760, 540) with both grid offsets set to 200.
+            SelectScreenManager manager = Kit.Set(Kit.Obj("SelectScreenManager", null, typeof(SelectScreenManager)).At(760, 540).GetComponent<SelectScreenManager>(),
+                "controlMapper", mapper, "xOffset", 200, "yOffset", 200);
+            // The delegate is the manager's own method, so it is hooked up right where the
+            // manager is created and cannot drift away from it.
+            mapper.ScreenClosed = manager.CloseRemapMenu;
+            return manager;
+        }
+
+        private static void SelectReturnPrompt(GameObject canvas, SelectScreenManager manager)
+        {
+            GameObject prompt = Kit.UI("Return Prompt", canvas);
+            Kit.Label("Question", prompt, "Return to the title screen?");
+            Kit.Label("CancelerPlayer", Kit.UI("CancelerBack", prompt, typeof(Image)), "");
+            // Clicking YesBtn goes through the select manager's LoadLevel with the scene name
+            // "Title".
+            Kit.Button("YesBtn", prompt, () => manager.LoadLevel("Title"));
+            Prompt("Prompt", Kit.UI("ReturnPromptContainer", prompt), 0, "No", "UICancel");
+        }
+
         // A button prompt: a glyph image per action and a Label with the prompt's text.
         private static void Prompt(string name, GameObject parent, int player, string text, params string[] actions)
         {
